The three opacity settings (caret highlight, scope, nearest neighbor) accept any number. Someone who enters 50 meaning fifty percent, a negative value or NaN has it saved and passed on to the editors, although opacity only makes sense from 0 to 1. Such values should be refused with an out-of-range argument error, leaving the stored setting untouched and listeners unnotified. Values from 0 to 1, both ends included, must keep working.

The setters for CaretHighlightOpacity, ScopeOpacity and NearestNeighborOpacity each copy the incoming double straight into EquationProperties.Settings.Default, call Save and then raise the change notification. Nothing looks at the number first. The math node editors bind their caret opacity and highlighter opacity to these settings, so a bad number goes to the drawing side at once. Because it is also saved, it probably comes back in the next session too.

The scale is not in doubt: the values feed WPF-style opacity properties, where 0 is fully transparent and 1 is fully opaque. Take 50 assigned to ScopeOpacity. Today 50 is stored, saved and announced. With the check in place, the setter throws ArgumentOutOfRangeException before it reaches the store, so whatever was there, say 0.3, remains and no listener hears anything. Assigning 0.5 passes the check and then runs the same three steps as now.

I considered clamping instead of throwing. It would turn 50 into 1, which is a solid highlight and hardly what a person typing fifty percent wants, and it would hide the mistake. Clamping also has no good answer for NaN, since Math.Min and Math.Max hand NaN back. Refusing the value gives one rule for every bad input and keeps the last good setting. The check belongs in the setters rather than in whatever passes on property grid edits, because code can assign these properties directly and should meet the same limit. All three share one small private method, so the range and the message cannot drift apart.

The form of the comparison matters. Testing for value < 0 or value > 1 would let NaN through, because every ordered comparison with NaN is false. Negating the test that the value lies within the range catches NaN, both infinities, -0.2 and 50 together, while exactly 0 and exactly 1 are accepted. The order matters as well: the check has to come before the assignment, otherwise the in-memory settings object would already hold the bad number when the exception leaves the setter. Anything that assigns an out-of-range opacity today will now see an exception. A property grid probably reports that to the user as an invalid entry, but how the hosting grid behaves still has to be checked. An out-of-range value saved earlier is not repaired by this; it stays until a valid one is assigned.

A test should run over all three properties. For each it should assign 0, 0.5 and 1 and expect the value back with one notification carrying the property's name. It should then assign -0.2, 50, NaN and positive infinity, and expect ArgumentOutOfRangeException, the previous value still in place and no notification. The tests write to a shared settings store, so they need to restore the original values afterwards.

@@ -512,6 +512,8 @@
 
 			set
 			{
+				// Checked first, so a refused value never reaches the store.
+				CheckOpacity(value);
 				EquationProperties.Settings.Default.CaretHighlightOpacity = value;
 				EquationProperties.Settings.Default.Save();
 				FirePropertyChanged();
@@ -519,6 +521,22 @@
 		}
 
 		/// <summary>
+		/// Refuses an opacity outside the range 0 (fully transparent) to 1 (fully opaque). The
+		/// opacity setters call it before they touch the store, so a refused value is neither
+		/// saved nor announced and the previous one stays in force.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		private static void CheckOpacity(double value)
+		{
+			// Written as a negated range test because NaN fails every comparison; testing for
+			// "below 0 or above 1" would let it through.
+			if (!(value >= 0.0 && value <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+		}
+
+		/// <summary>
 		/// Scope color
 		/// </summary>
 		public Color ScopeColor
@@ -542,6 +560,8 @@
 
 			set
 			{
+				// Checked first, so a refused value never reaches the store.
+				CheckOpacity(value);
 				EquationProperties.Settings.Default.ScopeOpacity = value;
 				EquationProperties.Settings.Default.Save();
 				FirePropertyChanged();
@@ -572,6 +592,8 @@
 
 			set
 			{
+				// Checked first, so a refused value never reaches the store.
+				CheckOpacity(value);
 				EquationProperties.Settings.Default.NearestNeighborOpacity = value;
 				EquationProperties.Settings.Default.Save();
 				FirePropertyChanged();
